The prologue's book pages can only be turned by hitting the small arrow buttons. On a touch screen readers expect to flick a page, and on a desktop or in the editor they expect the left and right arrow keys to work. Let a one-finger horizontal swipe or those keys move one page back or forward, with the usual page sound. They should stop at the first and last page, so finishing the story still takes the arrow button, and do nothing while a loading, message or result panel is open. Both work by default, can be switched off per scene, and the swipe length is adjustable.

The opening comment describes this class as a paged story prologue whose book images are shown one at a time through the arrow buttons. That is an accurate account of the present behaviour: the inspector has RightArrowBtns and LeftArrowBtns, and Update does nothing except call PlayTimeCal while _isPlayEnd is false. No touch gesture or key ever reaches the pages. For a screen that imitates a book this is an obvious gap, because a flick is the natural gesture on a phone and the arrow keys are the natural ones at a desk.

The cause is slightly deeper than missing input code. The display method receives an _index, activates the matching entry of BookImgs and hides the rest, but nothing in that branch remembers which index it was. A button can manage without that memory because its position in its array probably tells the handler where to go. A swipe carries only a direction, so I need a current page before "next" or "previous" means anything.

I store that page inside the display method, in the branch that really shows an image. Storing it in each caller would be fragile, since every route to a new page would have to remember to do it. Because the assignment sits in the else branch, an index past the end leaves _currentIndex at the last page shown. That is what I want: if finishing fails and the player is still in the book, the stored page still matches the picture on the screen.

The next question is what a swipe on the last page does. Sending it through the same path as the right arrow would call MissionClear, which ends the story. I decide against that. A flick is easy to make by accident, and finishing probably posts the play record and brings up the result, so it deserves a deliberate press. MovePage therefore checks the target against both ends of BookImgs and returns when it falls outside. The same check covers a backward move on the first page.

Stopping at the ends also removes a nastier problem. A finger may go down on an arrow button, travel far enough to count as a swipe, and be released while the button still registers a click. The button handlers probably jump to a fixed page derived from the button's place in its array, so on a middle page both routes should land on the same image. On the last page, however, two finishing calls could have gone out. Since a swipe never finishes the story, at most the button does. The one thing I would check in the scene is that the arrow arrays are wired in page order.

Input must also be ignored while something covers the book. I test LoadingPanel, MessagePanel, ConnectionKillMessagePanel and StageResultPanel_Success directly through activeSelf. Using _isPlayEnd instead looks tempting because Update already reads it, but it is wrong in both directions: it is false while a loading or message panel is up during reading, and it stays true after a finish whose request failed, when the player may well want to page back. The panels describe what the player actually sees.

There is a small trap around panels closing. A finger can press on a message panel, and the panel can disappear before the finger is lifted. If tracking survived, that release might turn a page. So whenever a panel is open I clear _isSwipeTracking, and a swipe is only followed from its Began phase. A finger already resting on the screen when a panel vanishes has no Began left to give, so it is ignored until it is lifted and put down again.

For the gesture itself I accept exactly one touch. Any other count drops the tracking, which handles a second finger joining in and also the case where the touch disappears without a final phase. After a second finger leaves, the remaining one is not picked up again, for the same Began reason. Canceled drops it too. The decision is made only at Ended, from the total movement, so one gesture can turn at most one page no matter how far it travels.

Two conditions decide whether the movement counts. Its horizontal part must reach SwipeMinScreenRatio of the screen width, and it must be larger than the vertical part. I prefer a share of the width to a pixel count because a fixed number of pixels is a long stroke on one device and a twitch on another. The ratio starts at 0.15 and is limited to between 0.05 and 0.5 in the inspector, which keeps a plain tap from being read as a swipe unless the finger really slides.

Take a book of five images showing index 2 on a screen 1280 pixels wide, so the threshold is about 192 pixels. The player drags from x 900 to x 600 with 40 pixels of vertical drift. Today Update only advances the clock, and index 2 stays on screen. With the new code the movement is -300 horizontally, it passes both conditions, the step is 1, the page sound plays and index 3 is shown. The same drag with 350 pixels of vertical movement gives step 0 and leaves the page alone.

Now take the same book at index 4, the last image, and press the right arrow key. At present the key has no effect. Under the new code the step is 1 and the target is 5, which is not below the length of 5, so MovePage returns before the sound and before the display call. The outcome is still that nothing happens, which is right, and the story waits for the button. The left key at that point targets 3 and turns back normally.

The keys use GetKeyDown, so holding one down turns a single page instead of racing through the book. If a swipe ends in the same frame as a key press, only the swipe is used, which keeps the rule of one page per frame. Play time is unaffected: PlayTimeCal is still called under the same condition and before the page input, so the clock does not depend on whether anyone swipes. The arrow keys may also drive focus in the interface library, and that is worth a quick look on desktop.

UseSwipePaging and UseArrowKeyPaging are public and start as true. Existing scenes have no saved value for them, so they should take the initial values and gain the feature without being reopened, while a scene whose artwork conflicts with a gesture can turn either one off. I add no public method, so nothing that calls this class has to change. The opening comment does have to be corrected, since both the arrow buttons as the only way to page and Update as a pure timer stop being true.

Tests should pin down the boundaries more than the happy path. A long horizontal movement in each direction should give 1 and -1, a short one and a mostly vertical one should give 0, and a step at either end should leave the active image unchanged and must not start the finish. I would also check that input is dropped while each of the four panels is active, that a finger held through a panel closing turns nothing, and that a swipe after an arrow button press continues from the page the button showed.

@@ -1,9 +1,12 @@
 /*
- * Runs a paged story prologue: book images are shown one at a time through the arrow buttons, and
- * stepping past the last image finishes the story. At start two server requests run side by side,
+ * Runs a paged story prologue: book images are shown one at a time through the arrow buttons, a
+ * horizontal swipe or the keyboard arrow keys. Stepping past the last image with the arrow button
+ * finishes the story; swipes and keys stop at the first and the last image.
+ * At start two server requests run side by side,
  * one checking for a duplicate login with the same account and recording the start time, the other
- * loading the story title, reward sprite and reward count for the result panel. Update accumulates
- * play time until the finish, when the start, end and play times are posted and the reply picks
+ * loading the story title, reward sprite and reward count for the result panel. Update reads the
+ * swipe and key input, and accumulates play time until the finish, when the start, end and play
+ * times are posted and the reply picks
  * the result background. The result panel's button loads the story selection scene, and the
  * duplicate-login message's button quits the application.
  */
@@ -27,6 +30,15 @@
     public GameObject[] RightArrowBtns;
     public GameObject[] LeftArrowBtns;
 
+    [Header("[스와이프, 키보드]")]
+    public bool UseSwipePaging = true;
+    public bool UseArrowKeyPaging = true;
+    /// <summary>
+    /// Shortest horizontal movement that counts as a swipe, as a share of the screen width.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float SwipeMinScreenRatio = 0.15f;
+
     [Header("[Stage Result]")]
     public GameObject StageResultPanel_Success;
 
@@ -67,6 +79,17 @@
     /// StoryStageReward formats.
     /// </summary>
     private bool _isPlayEnd;
+
+    /// <summary>
+    /// Index of the book image on screen. It keeps the last shown image when the story finishes.
+    /// </summary>
+    private int _currentIndex;
+    /// <summary>
+    /// True from the moment a single finger goes down on the open book until it is lifted, joined
+    /// by another finger, or covered by a panel.
+    /// </summary>
+    private bool _isSwipeTracking;
+    private Vector2 _swipeStartPos; //스와이프 시작 위치
 
     /// <summary>
     /// Filled only by StoryInfo; if that request fails or returns no rows it stays null, and the
@@ -242,6 +265,9 @@
             MissionClear ();
 
         } else {
+            // Swipes and arrow keys step relative to this page.
+            _currentIndex = _index;
+
             // Exactly one image stays active; every other entry is hidden on each call.
             for (int k = 0; k < BookImgs.Length; k++) {
                 if (k == _index) {
@@ -275,6 +301,8 @@
         if (!_isPlayEnd) {
             PlayTimeCal ();
         }
+
+        PageInputCheck ();
     }
 
     private void PlayTimeCal () {
@@ -286,6 +314,100 @@
             _playTimeMin++;
             _playTimeTemp = 0;
         }
+    }
+
+    #endregion
+
+
+    #region >>>>> 스와이프, 키보드 페이지 이동
+
+    /// <summary> 스와이프 또는 방향키 입력을 확인하여 페이지를 넘깁니다 </summary>
+    private void PageInputCheck () {
+        if (IsPanelOpen ()) {
+            // A finger that is down while a panel is open must not turn a page after it closes.
+            _isSwipeTracking = false;
+            return;
+        }
+
+        int _step = 0;
+        if (UseSwipePaging) {
+            _step = SwipeStep ();
+        }
+        // The keys are read only when no swipe ended, so one frame turns at most one page.
+        if (_step == 0 && UseArrowKeyPaging) {
+            _step = ArrowKeyStep ();
+        }
+
+        if (_step != 0) {
+            MovePage (_step);
+        }
+    }
+
+    /// <summary> 책 화면을 가리는 패널이 열려 있는지 확인 </summary>
+    private bool IsPanelOpen () {
+        return LoadingPanel.activeSelf
+            || MessagePanel.activeSelf
+            || ConnectionKillMessagePanel.activeSelf
+            || StageResultPanel_Success.activeSelf;
+    }
+
+    /// <summary> 스와이프가 끝난 프레임에 1(다음), -1(이전)을, 그 외에는 0을 반환 </summary>
+    private int SwipeStep () {
+        // Only a single finger can swipe; any other count drops the gesture in progress.
+        if (Input.touchCount != 1) {
+            _isSwipeTracking = false;
+            return 0;
+        }
+
+        Touch _touch = Input.GetTouch (0);
+        if (_touch.phase == TouchPhase.Began) {
+            _isSwipeTracking = true;
+            _swipeStartPos = _touch.position;
+        } else if (_touch.phase == TouchPhase.Canceled) {
+            _isSwipeTracking = false;
+        } else if (_touch.phase == TouchPhase.Ended && _isSwipeTracking) {
+            _isSwipeTracking = false;
+            return SwipeDirection (_touch.position - _swipeStartPos);
+        }
+        return 0;
+    }
+
+    /// <summary> 이동 거리로 스와이프 방향을 판단 </summary>
+    private int SwipeDirection (Vector2 _move) {
+        float _moveX = Mathf.Abs (_move.x);
+        // Too short to be a swipe.
+        if (_moveX < Screen.width * SwipeMinScreenRatio) {
+            return 0;
+        }
+        // Mostly vertical movement is not a page turn.
+        if (_moveX <= Mathf.Abs (_move.y)) {
+            return 0;
+        }
+        // Like a paper page: dragging to the left brings the next image.
+        return _move.x < 0 ? 1 : -1;
+    }
+
+    /// <summary> 키보드 방향키 확인 </summary>
+    private int ArrowKeyStep () {
+        if (Input.GetKeyDown (KeyCode.RightArrow)) {
+            return 1;
+        }
+        if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary> 현재 페이지에서 _step 만큼 이동 </summary>
+    private void MovePage (int _step) {
+        int _nextIndex = _currentIndex + _step;
+        // Finishing the story is left to the arrow button, so a stray swipe or key cannot end it.
+        if (_nextIndex < 0 || _nextIndex >= BookImgs.Length) {
+            return;
+        }
+
+        PeltaTixSound.instance.ESE_STORY_PAGE.Play ();
+        SelectBookImgDisplay (_nextIndex);
     }
 
     #endregion
